Replies from the two number lookups never say which number they answer, so when several lookups are made close together the answers are easily confused. Each successful answer should start with the queried number. A lookup that yields no text should still give an empty reply, as now.

Both Process methods download a page, cut it at single quotes, strip markup and some fixed fragments, and return the trimmed remainder directly. The number that was asked about goes into the request, but nothing in this code puts it into the answer. Unless the remote text happens to mention it, which still has to be checked against real responses, two answers arriving one after the other can only be told apart by guessing.

The number is already at hand as m.Groups[1].Value, so I hold the cleaned text in a local and build the reply from the two, with a full-width colon between them to suit the Chinese output. I add the number after the cleaning, not before it. The plain Replace calls remove their letters wherever they occur, so a captured value containing td would be damaged if it went through the same chain. I keep the few lines in each method, since the two chains differ in their fragments and already stand side by side as separate code.

The case that needs care is a download that is not blank but is reduced to nothing. Today that returns an empty string, and a caller may well treat this as nothing to send. A bare number with a colon would be a misleading answer, so empty text is returned as it is. A blank download still skips this block entirely. The comment at the top lists the steps both lookups share, so it should mention the new one.

Take a captured value of 12345. If the cleaned text is "等级 3", the present lines return "等级 3" and the new ones return "12345：等级 3". If the cleaned text is empty, both return an empty string. A test should pin down those two results for each lookup, and also that a captured value such as td5 appears whole in front of the answer. Because the text is passed as a format argument, braces in it are harmless.

@@ -2,7 +2,8 @@
  * Two lookup functions that send a number captured from the message to remote query endpoints and
  * reduce the returned text to a reply. Both follow the same steps: set request headers, download,
  * cut the text at single quotes with SubstringByTag, then remove markup and fixed fragments. If
- * the download is blank, they fall back to the base reply.
+ * any text is left, the queried number is put in front of it. If the download is blank, they fall
+ * back to the base reply.
  */
 using Tallenor.Framework.Utils;
 using System;
@@ -40,7 +41,7 @@
                     // Each plain Replace removes its letters wherever they occur in the text, not
                     // only inside tags. Their order relative to ClearHTML decides what is
                     // stripped.
-                    return html.SubstringByTag("'", new string[] { "'" })
+                    var text = html.SubstringByTag("'", new string[] { "'" })
                         .Replace("contact", "")
                         .Replace("tl", "")
                         .Replace("Copyright &copy; 2010 ", "")
@@ -49,6 +50,14 @@
                         .Replace("tr", "")
                         .Replace("\\", "")
                         .Replace("&b", "").Trim();
+
+                    // An empty result stays empty; a number with nothing after it is no answer.
+                    if (text.Length == 0)
+                    {
+                        return text;
+                    }
+                    // Added after the cleaning, so the replacements cannot alter the number.
+                    return string.Format("{0}：{1}", m.Groups[1].Value, text);
                 }
             }
             // Reached when the download is blank, after the client has been disposed.
@@ -81,7 +90,7 @@
 
                 if (!string.IsNullOrWhiteSpace(html))
                 {
-                    return html.SubstringByTag("'", new string[] { "'" })
+                    var text = html.SubstringByTag("'", new string[] { "'" })
                         .Replace("contact", "")
                         .Replace("tl", "")
                         .Replace("Copyright &copy; 2010 ", "")
@@ -90,6 +99,12 @@
                         .Replace("gt", "")
                         .Replace("QQ贺卡定制", "")
                         .Replace("特权加速器", "").Trim();
+
+                    if (text.Length == 0)
+                    {
+                        return text;
+                    }
+                    return string.Format("{0}：{1}", m.Groups[1].Value, text);
                 }
             }
             return base.Process(Message);
